Looking up a PCB or panel by path gives answers that depend on document order. The first document that matches in any way is returned, so a board whose name happens to equal the requested path hides a later board that really has that path. The check for whether a PCB exists also disagrees with the lookup: it can say no for a path the lookup resolves, so callers that check first never reach the board. An exact path should win, then an equivalent object key, then a name, for PCBs and panels alike, and the existence check should agree with the lookup.

I start with what `PCB(string)` does today. It builds an `ObjectKey` from the requested path when the path parses into a header whose `Spatial` is `unknown`, and then walks `PCBs`. For each item it tries three tests: equality with `DocumentPath`, equality of the object key, and equality of `DoucmentName` with the path. The first item that passes any of the three is returned on the spot.

The weakness is that the three tests are ranked only inside one item. Across items, order in the sequence is all that counts. A weak match on an early document beats a strong match on a later one, although an identical document path says far more about what the caller wants than a name that happens to be spelled the same.

A concrete case: the first PCB has `DocumentPath` "/boards/a" and `DoucmentName` "main", and the second has `DocumentPath` "main" and `DoucmentName` "b". Asking for "main" today fails the path test on the first item, passes its name test, and returns the first PCB. The second, whose path is exactly "main", is never examined. With the ranking across the whole sequence, the first PCB is only remembered as a name match, the loop reaches the second, and the second is returned.

`Panel(string)` has the same loop over `Panels`, and so the same fault. Its key construction is written as a switch expression instead of an `if`, but it comes to the same thing: a key for a header with `Spatials.unknown`, and null for any other header or for none. Two spellings of one rule are a good reason to have one body serve both, because a correction to the ranking in one alone would leave the two disagreeing.

`ContainsPCB` is the third piece. It compares only `DoucmentName` and `DocumentPath`, with no object key at all. Take a request "P" for a PCB whose `DocumentPath` is "Q" and whose name is "board", where the two paths produce equal object keys. `PCB("P")` returns that board, while `ContainsPCB("P")` returns false. Both cannot be right about the same project.

That matters because the pan command asks `ContainsPCB` with a sheet path and then calls `PCB` with the same path. When the first answer is a false no, the lookup that would have succeeded is not reached by that route. I make `ContainsPCB` ask `PCB(pcb_path)` and compare the result with null, so the two cannot drift apart again. Everything it accepts today it still accepts, since a path match or a name match always yields a document; it only gains the key matches.

For the ranking I want one pass and not three. Running a separate first-match query per test would be shorter to read, but it would enumerate `PCBs` up to three times, and I do not know that the sequence is cheap to walk; it may be computed as it goes. So the shared method returns at once on an exact path and otherwise keeps the first key match and the first name match in two locals. After the loop it returns the key match, or failing that the name match, or null.

There is a price, and I accept it. A request that matches only by key or by name can no longer stop at the first hit, because a later item may still hold the exact path. The walk then covers the whole sequence. In exchange, the document's own key is only built when there is a requested key to compare with and no key match has been found yet, whereas the present loops build one for every item they visit. A project probably holds few boards, so I do not expect the longer walk to be noticeable.

The shared method has to read `DocumentPath` and `DoucmentName` from both `IPCBDataCore` and `IPanelDataCore`. A common base interface would be the obvious alternative, but I would have to confirm that one exists and carries both properties. Two small selector functions avoid that assumption and keep the method generic. I state the type argument explicitly at both calls so the return type does not depend on how `PCBs` and `Panels` happen to be declared.

Null and empty paths need care because they have a meaning today. An empty or null path skips the header parsing, leaving the key null, but the string comparisons still run, so a document with an equal path or name can be found. I keep exactly that: the key method returns null for such input and the loop still compares. Adding an early return for an empty path would quietly change what those calls give.

Ties within one rank stay as they are. If two documents share a name and nothing stronger matches, the first in sequence order is kept, because each local is only filled while it is still null. The same holds for two documents with equal keys, and for two with the same path the early return gives the first.

One consequence for `ContainsPCB` is that it now parses its argument, which it has not done before. The argument may be the path of something that is not a PCB at all. The present lookups already guard against `Parts.Header.Create` returning null, and I keep that guard, so an unparsable path should simply yield no key. The parts cache code already passes a sheet path to both `PCB` and `Panel`, so such input is nothing new to the parsing.

The signatures of `PCB(string)`, `Panel(string)` and `ContainsPCB` stay the same, so callers compile unchanged. What they can notice is the two intended differences: a stronger match later in the sequence now beats a weaker one earlier, and the existence check accepts key-equivalent paths. The comments that describe first-match behaviour become wrong, including the summary at the top of the file, so I rewrite them along with the code.

A test should pin the ranking with documents placed in the unfavourable order: a name match ahead of a path match, a key match ahead of a path match, and a name match ahead of a key match, each for PCBs and for panels. It should also check that two equal names give the first document, that an unknown path gives null, and that `ContainsPCB` is true exactly when `PCB` returns something, with the key-only case among the inputs.

@@ -2,8 +2,10 @@
  * Exports the open project as a compressed archive, looks up the PCB and panel documents it holds,
  * and builds a usage report of its library-linked items. The export copies the project into a
  * temporary clone, saves it through a fresh compressed IO and reopens the written file as a new
- * manager. The PCB and panel lookups walk the `PCBs` and `Panels` sequences, or the project's
- * identifier tree, and return the first match. `BuildCcmLink` scans every schematic, PCB and panel
+ * manager. The PCB and panel lookups by path prefer an exact document path over an equal object
+ * key, and an equal object key over a document name. The other lookups return the first match in
+ * the `PCBs` and `Panels` sequences, or in the project's identifier tree.
+ * `BuildCcmLink` scans every schematic, PCB and panel
  * for library-linked symbols and footprints. It gathers their IDs and revisions in dictionaries
  * and converts them into `CcmLink`, `CcmLinkUsage` and `CcmLinkDestination` objects through the
  * protected static helpers that follow it.
@@ -141,42 +143,13 @@
             return null;
         }
         /// <summary>
-        /// Resolves a PCB by trying three tests on each item in `PCBs` order, and the first item
-        /// passing any test wins. The tests are an exact `DocumentPath` match, then object-key
-        /// equality, then a `DoucmentName` match. Returns null when no item matches.
+        /// Resolves a PCB by the strongest match anywhere in `PCBs`: an exact `DocumentPath`, then
+        /// object-key equality, then a `DoucmentName` match. Among equally strong matches the first
+        /// in `PCBs` order wins. Returns null when no item matches.
         /// </summary>
         public IPCBDataCore PCB(string path)
         {
-            ObjectKey objectKey = null;
-            if (!string.IsNullOrEmpty(path))
-            {
-                // An object key is built only when `path` parses into a header whose spatial kind
-                // is `unknown`. For any other header, or a null header, the key stays null and
-                // only the two string comparisons can match.
-                Parts.Header header = Parts.Header.Create(path, null);
-                if (header != null && header.Spatial == Parts.Header.Spatials.unknown)
-                {
-                    objectKey = ObjectKey.Create(header);
-                }
-            }
-            IEnumerable<IPCBDataCore> pcbs = PCBs;
-            foreach (IPCBDataCore item in pcbs)
-            {
-                ObjectKey documentKey = ObjectKey.Create(item.DocumentPath);
-                if (path == item.DocumentPath)
-                {
-                    return item;
-                }
-                if (objectKey != null && objectKey.Equals(documentKey))
-                {
-                    return item;
-                }
-                if (item.DoucmentName == path)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return _find_document<IPCBDataCore>(PCBs, path, pcb => pcb.DocumentPath, pcb => pcb.DoucmentName);
         }
         /// <summary>
         /// Returns the first PCB in `PCBs` order, or null when the project has none.
@@ -237,40 +210,12 @@
             return null;
         }
         /// <summary>
-        /// Follows the same three matching tests and the same first-match order as `PCB(string)`,
-        /// but searches `Panels`. The switch expression also yields a null key when
-        /// `Parts.Header.Create` returns null.
+        /// Follows the same three matching tests and the same ranking as `PCB(string)`, but
+        /// searches `Panels`.
         /// </summary>
         public IPanelDataCore Panel(string path)
         {
-            ObjectKey objectKey = null;
-            if (!string.IsNullOrEmpty(path))
-            {
-                Parts.Header header = Parts.Header.Create(path, null);
-                objectKey = header switch
-                {
-                    Parts.Header h when h.Spatial == Parts.Header.Spatials.unknown => ObjectKey.Create(h),
-                    _ => null,
-                };
-            }
-            IEnumerable<IPanelDataCore> panels = Panels;
-            foreach (IPanelDataCore item in panels)
-            {
-                ObjectKey documentKey = ObjectKey.Create(item.DocumentPath);
-                if (path == item.DocumentPath)
-                {
-                    return item;
-                }
-                if (objectKey != null && objectKey.Equals(documentKey))
-                {
-                    return item;
-                }
-                if (item.DoucmentName == path)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return _find_document<IPanelDataCore>(Panels, path, panel => panel.DocumentPath, panel => panel.DoucmentName);
         }
         /// <summary>
         /// Returns the first panel in `Panels` order, or null when there are none.
@@ -288,6 +233,52 @@
             return identifier is PCBFileIdentifier pcbFileIdentifier ? pcbFileIdentifier.Core as IPCBDataCore : null;
         }
         /// <summary>
+        /// Builds the object key that a requested path is compared by. Returns null for an empty
+        /// path, and for a path that does not parse into a header whose spatial kind is `unknown`;
+        /// such a path can only match by the two string comparisons in `_find_document`.
+        /// </summary>
+        private static ObjectKey _create_lookup_key(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            Parts.Header header = Parts.Header.Create(path, null);
+            if (header != null && header.Spatial == Parts.Header.Spatials.unknown)
+            {
+                return ObjectKey.Create(header);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Walks `documents` once and returns the strongest match for `path`. An exact document
+        /// path ends the walk at once. The first object-key match and the first name match are
+        /// only remembered, because a later document may still match more strongly.
+        /// </summary>
+        private static T _find_document<T>(IEnumerable<T> documents, string path, Func<T, string> get_path, Func<T, string> get_name) where T : class
+        {
+            ObjectKey objectKey = _create_lookup_key(path);
+            T keyMatch = null;
+            T nameMatch = null;
+            foreach (T item in documents)
+            {
+                string documentPath = get_path(item);
+                if (path == documentPath)
+                {
+                    return item;
+                }
+                if (keyMatch == null && objectKey != null && objectKey.Equals(ObjectKey.Create(documentPath)))
+                {
+                    keyMatch = item;
+                }
+                if (nameMatch == null && get_name(item) == path)
+                {
+                    nameMatch = item;
+                }
+            }
+            return keyMatch ?? nameMatch;
+        }
+        /// <summary>
         /// Matches on `PCBID` only; the document path and name play no part here.
         /// </summary>
         public IPCBDataCore GetPCBById(string id)
@@ -303,25 +294,12 @@
             return null;
         }
         /// <summary>
-        /// Returns true as soon as any PCB's `DoucmentName` or `DocumentPath` equals `pcb_path`,
-        /// and false otherwise.
+        /// Returns true exactly when `PCB(string)` resolves `pcb_path` to a document, so a caller
+        /// may check here first and then look the PCB up with the same path.
         /// </summary>
         public bool ContainsPCB(string pcb_path)
         {
-            IEnumerable<IPCBDataCore> pcbs = PCBs;
-            foreach (IPCBDataCore item in pcbs)
-            {
-                if (item.DoucmentName != pcb_path)
-                {
-                    if (item.DocumentPath != pcb_path)
-                    {
-                        continue;
-                    }
-                    return true;
-                }
-                return true;
-            }
-            return false;
+            return PCB(pcb_path) != null;
         }
         /// <summary>
         /// Each placed dictionary maps an ID to the distinct positive revisions seen for it. Sheet
